When saving a vote fails (network error or an unreadable reply), `Save` returns nothing, and neither dialog helper handles that well. On Android the user gets a dialog with no title and no text. On iOS, `HandleResponse` crashes on the missing reply. Both should instead show a clear error saying the vote was not saved, so the user knows to try again.

`Save` catches any exception, reports it to Insights and returns null. Its own comment says callers must handle a missing reply. The two helpers that turn a reply into a dialog do not do this properly. `HandleResponse` reads `response.Type` straight away, so a null reply throws a NullReferenceException inside the UI code. `HandleResponseAndroid` guards against null but only to avoid the crash. It leaves `title` as `string.Empty` and passes `string.Empty` to `SetMessage`, so the user gets an empty box with an OK button. The Android screens pass the result of `Save` directly to `HandleResponseAndroid`, so any network failure while voting on a player or squad produces that blank dialog.

I want the null case to mean "the vote was not saved" and to appear as an Error dialog on both platforms, using one shared message. I will keep that message in a private constant next to the handlers so iOS and Android show the same text. I am not changing `Save` to return a synthetic error reply. Tests already look at what `Save` returns, and its comment documents the null contract. Failure should stay distinguishable from a real server reply, and the fix belongs in the display step.

On iOS, the null case becomes an early branch that shows an "Error" alert with the shared message and returns. The existing three-way branching and its "other types show nothing" comment then apply only to real replies. On Android, I start `title` as "Error" and a new local `message` as the shared text. When a reply exists, I reset the title to `string.Empty` and take `response.Message`, and the type checks run as before. A reply of an unknown type therefore still shows its message under an empty title, exactly as today. `SetMessage` then uses the local. The comment about a null reply showing an empty dialog becomes false, so I rewrite it. The remark that only a null activity shows nothing stays true.

Examples of the change. If `PostAsync` throws, `Save` returns null. Today Android shows a titleless, empty dialog and iOS throws. Afterwards both show "Error" with "Your vote could not be saved. Please try again." The signed-out reply `new AlvenixJsonResponse("info", "Please log in if you wish to vote.")` still shows "Info" with that text on both platforms. Error and success replies from the server are also unchanged.

A test should pin down that a null reply passed to either handler yields the Error title and the shared message. It should also check that a non-null reply keeps its own title and message, and that an unknown type on Android still gets an empty title. The existing test on the signed-out `Save` result is unaffected because `Save` itself does not change.

@@ -82,8 +82,18 @@
 			}
 		}
 
+		private const string SaveFailedMessage = "Your vote could not be saved. Please try again.";
+
 		public static void HandleResponse(AlvenixJsonResponse response)
 		{
+			// A null reply means Save failed, so it is reported as an error.
+			if (response == null)
+			{
+				UIAlertView failedView = new UIAlertView("Error", SaveFailedMessage, null, "OK");
+				failedView.Show();
+				return;
+			}
+
 			// Reply types other than these three show nothing.
 			if (response.Type == AlvenixJsonResponse.ResponseTypes.Error)
 			{
@@ -104,12 +114,16 @@
 
 		public static void HandleResponseAndroid(Activity activity, AlvenixJsonResponse response)
 		{
-			string title = string.Empty;
+			// A null reply means Save failed, so it shows an error dialog. Only a null activity
+			// shows nothing.
+			string title = "Error";
+			string message = SaveFailedMessage;
 
-			// A null reply still shows a dialog, with no title and an empty message. Only a null
-			// activity shows nothing.
 			if (response != null)
 			{
+				title = string.Empty;
+				message = response.Message;
+
 				if (response.Type == AlvenixJsonResponse.ResponseTypes.Error)
 				{
 					title = "Error";
@@ -130,7 +144,7 @@
 				activity.RunOnUiThread(() =>
 					{
 						AlertDialog.Builder alertDialogBuilder = new AlertDialog.Builder(activity).
-							SetMessage(response != null ? response.Message : string.Empty).
+							SetMessage(message).
 							SetPositiveButton("OK", (sender, args) => { return; }).
 							SetTitle(title);
 
